A string or byte array longer than 32767 bytes is accepted when written through PutString or PutArray, but it can't be read back. Past 65535 bytes the stored length is simply wrong, so everything after it in the file is misread. Anything the 16-bit length can describe should round-trip, and anything larger should be refused when written. The stored format must not change.

PutString and PutArray both cast the byte count to short and write it as the prefix, with no check on the count. GetArray reads that prefix with ReadInt16 and hands it to ReadBytes. Under C#'s default unchecked conversion the cast wraps silently, so the writer never complains. The comment on PutString admits that the string must fit in 32767 bytes, but nothing enforces it, and PutArray carries no such warning at all.

Two sizes show the two ways this goes wrong. An array of 40000 bytes gets the prefix -25536, and reading it back makes ReadBytes throw for a negative count. An array of 70000 bytes is worse: the prefix wraps to 4464, so GetArray returns 4464 bytes without complaint and the next read starts in the middle of the payload. With the new lines the first case reads its prefix as 40000 and returns the whole array, while the second is rejected with an ArgumentException at the Put call.

Reading the prefix as unsigned is the smallest way to use the range that two bytes already offer. The bits for 40000 are the same whether they are written from a short or a ushort, so the format stays as it is, and a block between 32768 and 65535 bytes that was written earlier becomes readable too. Widening the prefix to an int would remove the limit, but it would break every existing data file, and table code elsewhere in the program reads its strings through GetString, which probably relies on this same prefix. Capping writes at 32767 would also be safe, but it would refuse data that the format can hold.

The check belongs in one private helper used by both writers, so that the limit can't drift between them. It has to run before the prefix is written: if it throws, the buffer still ends at the last complete value, and a caller that catches the exception can carry on with correct alignment. For strings the count must remain that of the UTF-8 bytes, since 30000 characters of three bytes each exceed the limit even though the character count does not. I qualify the exception type with its namespace, which saves adding an import for one use. GetShort should keep its signed result, because callers use it for plain counts and only the length prefix needs the wider reading. One consequence is that a damaged prefix with its top bit set no longer throws in GetArray; it is taken as a large length, and ReadBytes returns whatever is left.

Tests should round-trip blocks of 0, 32767, 32768 and 65535 bytes, each followed by an int that must come back intact, and confirm that 65536 bytes is refused by both writers. That last size matters because its prefix wraps to exactly 0 today, which looks like a valid empty block. It is also worth asserting that the two prefix bytes for a short string are the same as before.

@@ -202,21 +202,38 @@
     }
 
     /// <summary>
-    /// The prefix is the UTF-8 byte count, not the character count, and it is stored as a short.
-    /// The string must therefore fit in 32767 bytes for GetArray to read it back.
+    /// The prefix is the UTF-8 byte count, not the character count. The string must therefore fit
+    /// in 65535 bytes once encoded, or PutLength refuses it.
     /// </summary>
     public void PutString (string data)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(data);
         if (bytes != null) {
-            bw.Write ((short)bytes.Length);
+            PutLength (bytes.Length);
             bw.Write (bytes);
         }
     }
 
+    /// <summary>
+    /// Writes the 16-bit prefix used by PutString and PutArray. GetArray reads it as unsigned, so
+    /// it can hold up to 65535. A larger length is refused before anything is written, because a
+    /// wrapped prefix would make the reader misplace every later value in the file.
+    /// </summary>
+    private void PutLength (int len)
+    {
+        if (len > ushort.MaxValue) {
+            throw new System.ArgumentException ("data too long for a 16-bit length, len=" + len);
+        }
+
+        bw.Write ((ushort)len);
+    }
+
+    /// <summary>
+    /// Stores at most 65535 bytes, the same limit as PutString.
+    /// </summary>
     public void PutArray (byte[] data)
     {
-        bw.Write ((short)data.Length);
+        PutLength (data.Length);
         bw.Write (data);
     }
 
@@ -275,9 +292,9 @@
 
     public byte[] GetArray ()
     {
-        // Reads the 16-bit prefix and then that many bytes. ReadBytes returns fewer bytes if the
-        // data ends early.
-        short len = br.ReadInt16 ();
+        // Reads the 16-bit prefix as unsigned, to match PutLength, and then that many bytes.
+        // ReadBytes returns fewer bytes if the data ends early.
+        ushort len = br.ReadUInt16 ();
         
         return br.ReadBytes ((int)len);
     }
